The provider repository can read and delete the HubSpot settings in the Dynamic Data Store, but it cannot save them. Anything that persists settings has to go to the store directly. Saving a new settings object that way adds another record, and the store can end up holding several settings records. `GetProviderSettings` then returns whichever one with a key comes first, which may not be the one just saved.

The repository should offer a way to save provider settings. After a save, the saved values are what `GetProviderSettings` returns, and the store holds only that one settings record, so reads stay predictable.

At present the repository covers only two sides of the settings lifecycle. `GetProviderSettings` loads every `HubSpotSettings` record from the DDS store and returns the first one whose `ApiKey` is not null. `DeleteProviderSettings` removes a record by its `Identity`. Each method builds the store handle itself with `DynamicDataStoreFactory.Instance.GetStore<HubSpotSettings>()`. No method writes settings, so the repository has no rule for what happens when settings are saved twice.

Settings appear to be treated as a singleton. The test code repeatedly calls `GetProviderSettings` and deletes whatever comes back until nothing is left. That only makes sense if several records can pile up in the store. The read side compensates with `FirstOrDefault`, but which record wins then depends on the order `LoadAll` yields. The fix belongs on the write side: a save should leave exactly one record, and that record should be the one the read path returns.

I am adding a `SaveProviderSettings` method that takes a `HubSpotSettings` and returns the `Identity` it was stored under. The method loads the current records once. If the incoming object has no `Id`, it takes over the identity of the record that `GetProviderSettings` would return today. `store.Save` then overwrites that record instead of creating a second one. After saving, every other loaded record whose id differs from the saved id is deleted. If the caller passes an object that already carries an `Id`, that identity is honoured, and the other records are removed in the same way.

I want a single definition of "the current record", shared by both methods. I am moving the `FirstOrDefault(x => x.ApiKey != null)` rule into a private static `FindCurrent` helper that takes an `IEnumerable<HubSpotSettings>`, which needs `System.Collections.Generic`. `GetProviderSettings` keeps exactly its current selection: same predicate, same `LoadAll` order, and null when nothing matches. The comment above it stays true. The store handle also moves into a private static `SettingsStore` property, so that saving, reading and deleting demonstrably use the same store. `DeleteProviderSettings` keeps its signature and behaviour. Its comment about using the same store as the read path becomes even more literally true.

I also considered a different approach: leave the write alone and make `GetProviderSettings` smarter, for example by picking the newest record. The settings type gives me no timestamp to order by, and that would change what existing readers get. Another option is to delete everything first and then insert the new object. That briefly leaves the store with no settings at all, and it throws away the existing identity for no reason. Overwriting the current record and then clearing the leftovers avoids both problems.

Two examples. Suppose the store holds one record A with `ApiKey` "k1", and a fresh object with `ApiKey` "k2" and a null `Id` is saved. The new object takes A's id, and `store.Save` overwrites A. The loaded list contains only A, whose id equals the saved id, so nothing is deleted. `GetProviderSettings` now returns "k2". Now suppose the store holds A with a null `ApiKey` and B with "k1", and a fresh object with "k2" is saved. `FindCurrent` skips A and picks B, the object takes B's id and overwrites it, and A is then deleted. One record remains, carrying "k2".

There are edge cases. If the saved object's `ApiKey` is null, the save still succeeds and still removes the other records, but `GetProviderSettings` returns null afterwards, exactly as its filter says. I keep that visible rather than silently rejecting the save. An empty-string key is stored and returned, as the existing comment warns. A save into an empty store simply inserts, and `FindCurrent` returns null, so the `Id` stays unset. Records loaded from DDS always carry an id, so comparing with `id.Equals(x.Id)` is safe. The method writes `settings.Id` when it was null, so callers see the adopted identity on their object. That is intended, and the returned `Identity` is the same value.

The new method lives on the class only. `IProviderRepository` is defined elsewhere, and code that holds the interface, as the manager and provider probably do, cannot reach it until the interface gains a matching member. That is a separate step. Everything callers use today keeps its signature and results, including the lazy `new ProviderRepository()` construction and the service-locator registration. The header comment gets a sentence describing the single-record rule, so the class summary stays accurate.

A test should start from an empty store and save settings with key "k1". It should save a second fresh object with "k2" and assert that `GetProviderSettings` returns "k2". It should then check that a single `DeleteProviderSettings` call on the returned id leaves `GetProviderSettings` null, which shows that no duplicate survived. A second case should seed two records directly, save once, and assert that only the saved identity remains.

@@ -2,8 +2,10 @@
  * Stores and reads the provider settings in the EPiServer Dynamic Data Store and exposes the
  * visitor's tracking cookie through Utilities. The class is registered with the service locator as
  * the IProviderRepository implementation. Each GetTrackingCookie overload reads the same fixed
- * cookie name and ignores its argument.
+ * cookie name and ignores its argument. Saving settings updates the record that GetProviderSettings
+ * returns and removes every other settings record, so the store holds a single record afterwards.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -21,6 +23,14 @@
     [ServiceConfiguration(ServiceType = typeof(IProviderRepository))]
     public class ProviderRepository : IProviderRepository
     {
+        /// <summary>
+        /// Gets the DDS store that holds the provider settings.
+        /// </summary>
+        private static DynamicDataStore SettingsStore
+        {
+            get { return DynamicDataStoreFactory.Instance.GetStore<HubSpotSettings>(); }
+        }
+
         /// <summary>
         /// Gets Tracking Cookie for current visitor.
         /// </summary>
@@ -68,7 +78,48 @@
         {
             // Loads every stored settings record and returns the first one with a non-null key, or
             // null when none exists; a record with an empty key still matches the filter.
-            return DynamicDataStoreFactory.Instance.GetStore<HubSpotSettings>().LoadAll<HubSpotSettings>().FirstOrDefault(x => x.ApiKey != null);
+            return FindCurrent(SettingsStore.LoadAll<HubSpotSettings>());
+        }
+
+        /// <summary>
+        /// Saves provider settings to DDS and keeps them as the only settings record.
+        /// </summary>
+        /// <param name="settings">Settings to store</param>
+        /// <returns>Identity of the stored record</returns>
+        public Identity SaveProviderSettings(HubSpotSettings settings)
+        {
+            var store = SettingsStore;
+            var stored = store.LoadAll<HubSpotSettings>().ToList();
+
+            // A new settings object takes over the identity of the record GetProviderSettings
+            // returns today, so the saved values replace it instead of adding a second record.
+            if (settings.Id == null)
+            {
+                var current = FindCurrent(stored);
+                if (current != null)
+                {
+                    settings.Id = current.Id;
+                }
+            }
+
+            var id = store.Save(settings);
+
+            foreach (var record in stored.Where(x => !id.Equals(x.Id)))
+            {
+                store.Delete(record.Id);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Picks the settings record that is treated as the active one.
+        /// </summary>
+        /// <param name="settings">Stored settings records</param>
+        /// <returns>First record with a non-null key, or null</returns>
+        private static HubSpotSettings FindCurrent(IEnumerable<HubSpotSettings> settings)
+        {
+            return settings.FirstOrDefault(x => x.ApiKey != null);
         }
 
         /// <summary>
@@ -78,7 +129,7 @@
         public void DeleteProviderSettings(Identity Id)
         {
             // Deletes by identity in the same store that GetProviderSettings reads.
-            DynamicDataStoreFactory.Instance.GetStore<HubSpotSettings>().Delete(Id);
+            SettingsStore.Delete(Id);
         }
     }
 }
